When an entry's stored date is impossible, such as month 0, building the log record throws. The whole entry is lost, and probably the rest of that read too. Format codes the class has no name for (anything above 51) and bit numbers it has no name for (such as 13) come out as null in the JSON, and the actual number is thrown away.

Every entry should become a record. It should keep its numeric codes even when they have no name, and it should mark an unusable stored date instead of failing. The two constructors should share one mapping, so the two copies stop drifting apart.

Right now the class has two constructors whose bodies are near copies of each other: about thirty assignments in the same order. The only real difference is one line. The first sets `Timestemp = time` from the caller's value. The second builds a `DateTime` from the `log.pTimestamp` fields, adding 2000 to the year. Any new field has to be added in both places. Any fix to the decoding has to be made twice, and nothing stops one copy from drifting. That duplication is the backdrop, but two specific losses of information are what make this worth doing now.

The first loss is the timestamp. The entry-dated constructor passes the stored year, month, day, hour, minute and second straight into `new DateTime(...)`. The comment above that call already says that an out-of-range field such as month 0 throws `ArgumentOutOfRangeException` and fails the whole construction. The program builds these records with `readerLogs.Add(new ReaderLog(datalog, IP))`. A single garbled date therefore probably aborts the loop that drains the reader's log, unless something catches it further up. Either way, the entry never becomes a record. Everything else in it is lost with the date: the format, the operand, the flags.

The second loss is the codes. `Type` comes from `Enum.GetName(typeof(LogType), (int)(log.format))`, which returns null for an undefined value. The numeric `format` field keeps the number, but it is marked `[JsonIgnore]`, as is the raw `log`. So for a code of 52 the JSON shows `"Type": null` and nothing tells a reader which code it was. `bitNumber` behaves the same way through `BitNumberEnum`: a bit number of 13 gives null and the value is gone.

My plan is to move the shared assignments into one private method, called `MapEntry(log, ip)`. Each constructor calls it and then sets only the timestamp. The first constructor sets `Timestemp = time`. The second tries to read the entry's own date. The mapping method is also where I add two new always-set numeric fields, `formatCode` and `bitNumberCode`. The existing `Type` and `bitNumber` strings then come from those same integers.

I considered simply putting a fallback string into `Type` and `bitNumber`, something like the word UNKNOWN with the number attached. That would change what existing consumers get for those fields: today they see null and may be checking for it. Adding separate numeric fields is purely additive. Existing readers of `Type` and `bitNumber` see exactly what they see now, and the numbers sit next to them.

For the date, I do not want to catch the exception from the `DateTime` constructor as normal control flow. Instead, a small static `TryReadTimestamp(log, out DateTime)` copies each stored field into an `int` and checks it before building anything. Those assignments compile because the existing code already passes the same fields to `DateTime`'s `int` parameters. The checks are: year (after adding 2000) within 1 to 9999, month within 1 to 12, day within 1 and `DateTime.DaysInMonth(year, month)`, hour 0–23, minute and second 0–59. Only then does it call the constructor. On failure the out value is `DateTime.MinValue` and the method returns false. That covers every case the `DateTime` constructor would reject, including 31 February and 29 February in non-leap years. The year 2000 offset stays exactly as it is.

The result has to be visible in the JSON. A bad date should not just quietly become `0001-01-01T00:00:00`. I add a bool and a text field. I thought about calling the bool "timestampValid". That has a trap: the parameterless constructor exists so JSON deserialization can create instances, and records saved before this change would deserialize with the bool at its default false, wrongly marked as bad. So I name it `timestampInvalid`. False, the default, is the normal case. It becomes true only when the entry-dated constructor finds fields that do not form a real date. The caller-time constructor never touches it, since a `DateTime` the caller passes is valid by construction.

The text field, `rawTimestamp`, holds the stored fields as the reader gave them: year first, without the 2000 offset, each padded to two digits and formatted with the invariant culture. That way someone looking at a flagged record can see what the reader actually sent. That needs `System.Globalization` for `CultureInfo.InvariantCulture`, which is the only new import. The entry-dated constructor fills `rawTimestamp` whether or not the date is valid. The caller-time constructor leaves it null, because it never reads `pTimestamp` today and I do not want it to start depending on that field. The program passes `DateTime.Now` for the removal log, whose stored date probably carries no meaning.

Two inputs show the difference. Take an entry with format 52, bit number 13 and stored date year 24, month 0, day 5, 10:30:00, built through the entry-dated constructor. Today it throws `ArgumentOutOfRangeException` and no record exists. Afterwards the record has `Type` null, `formatCode` 52, `bitNumber` null, `bitNumberCode` 13, `Timestemp` at `DateTime.MinValue`, `timestampInvalid` true, and `rawTimestamp` "24-00-05 10:30:00". Now take format 1, bit number 3, year 24, month 3, day 9, 08:15:00. Today it gives `Type` "USER_ENROLLED", `bitNumber` "DURESS_CAL_WAS_MADE" and `Timestemp` 2024-03-09 08:15:00. Afterwards those three are unchanged, with `formatCode` 1, `bitNumberCode` 3, `timestampInvalid` false and `rawTimestamp` "24-03-09 08:15:00".

The caller-time constructor keeps its signature and its result. The program's `new ReaderLog(removeLog, DateTime.Now, IP)` still gets `Timestemp` equal to the passed time and every other field mapped as before. The only additions are the two code numbers, a false `timestampInvalid` and a null `rawTimestamp`. `format` is still set by the same cast, and `log` is still kept. Both remain `[JsonIgnore]`, so nothing that was hidden from the JSON becomes visible.

Several comments need to change so they stay true. The file header currently says the constructors "fill the same fields" and differ only in the timestamp source. It now also has to mention the numeric codes and the flagged bad date. The comment on `BitNumberEnum` and the one on `LogType` both promise a null name for unknown values, which is still true, but should point to the new numeric fields. The summary on the ignored `log` field says `format` is excluded because `Type` carries it as text; I extend that to mention `formatCode`. The old inline comment about the year offset and the throwing `DateTime` becomes wrong. I move it, corrected, onto the new reading method, which now returns false instead of throwing.

One ordering detail: Newtonsoft writes fields in declaration order. I place the new fields beside the ones they explain: `formatCode` after `Type`, the two timestamp fields after `Timestemp`, and `bitNumberCode` after `bitNumber`. JSON object key order carries no meaning, so existing consumers are unaffected, and the output stays readable.

Tests should cover the following. An unknown format code and an unknown bit number appear as numbers alongside null names. Month 0, day 0, 30 February, hour 24 and minute 60 each produce a record with `timestampInvalid` true, `Timestemp` at `DateTime.MinValue` and the expected `rawTimestamp`, rather than an exception. 29 February 2024 (stored year 24) is accepted. A valid entry maps to the same `Type`, `bitNumber`, flags and `Timestemp` as before. The caller-time constructor keeps the passed time and leaves `rawTimestamp` null. A JSON record without the new fields deserializes with `timestampInvalid` false.

@@ -1,12 +1,15 @@
 /*
  * Turns one RSI_DATALOG entry from the reader into a flat record for JSON output. Numeric codes
  * become enum names, each 0/1 flag becomes a bool, and identifier and text buffers become strings.
- * The raw record and its LogType value stay out of the JSON. The two constructors fill the same
- * fields and differ only in the timestamp source: a time passed by the caller, or the entry's own
- * date fields.
+ * The format and bit number codes also go out as plain numbers, so a code with no enum name is not
+ * lost. The raw record and its LogType value stay out of the JSON. The two constructors share one
+ * mapping and differ only in the timestamp source: a time passed by the caller, or the entry's own
+ * date fields. An impossible stored date keeps the entry, flagged through timestampInvalid, instead
+ * of failing the construction.
  */
 using RecogSys.RdrAccess;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Hand_Reader {
@@ -16,7 +19,7 @@
         /// <summary>
         /// Private and used only to turn log.bitNumber into a name. A value with no member here,
         /// such as 13, leaves bitNumber null, because Enum.GetName returns null for undefined
-        /// values.
+        /// values; bitNumberCode still carries the number.
         /// </summary>
         private enum BitNumberEnum
         {
@@ -36,7 +39,8 @@
         }
         /// <summary>
         /// Member values equal the reader's log.format codes, so the cast and the name lookup both
-        /// land on the matching entry. A code above 51 gives a null Type.
+        /// land on the matching entry. A code above 51 gives a null Type; formatCode still carries
+        /// the number.
         /// </summary>
         public enum LogType
         {
@@ -98,12 +102,34 @@
         /// Name of the LogType member as text, so the JSON shows e.g. "USER_ENROLLED" instead of 1.
         /// </summary>
         public string Type;
+        /// <summary>
+        /// The reader's log.format code as a number. Always set, so an entry whose code has no
+        /// LogType member, and therefore a null Type, still shows which code it was.
+        /// </summary>
+        public int formatCode;
+        /// <summary>
+        /// The entry's time. Holds DateTime.MinValue when timestampInvalid is true.
+        /// </summary>
         public DateTime Timestemp;
+        /// <summary>
+        /// True only when the entry's own date fields do not form a real date. Stays false for the
+        /// caller's time and for records saved before this field existed.
+        /// </summary>
+        public bool timestampInvalid;
+        /// <summary>
+        /// The entry's stored date fields as text, year first and without the 2000 offset, e.g.
+        /// "24-00-05 10:30:00". Set only when the timestamp is read from the entry itself.
+        /// </summary>
+        public string rawTimestamp;
         public string Operand;
         public string Operator;
         public string Depratment;
         public string MenuData;
         public string bitNumber;
+        /// <summary>
+        /// The reader's log.bitNumber as a number, set even when bitNumber has no name for it.
+        /// </summary>
+        public int bitNumberCode;
         public string pResetCause;
         public string deviceIP;
         public ushort Thereshold;
@@ -138,7 +164,7 @@
         public string raw2;
         /// <summary>
         /// Keeps the original record on the object but out of the JSON. format below is excluded
-        /// too, since Type already carries it as text.
+        /// too, since Type already carries it as text and formatCode as a number.
         /// </summary>
         [JsonIgnore]
         public RSI_DATALOG log;
@@ -153,16 +179,43 @@
         }
         /// <summary>
         /// Uses the caller's time instead of the entry's stored date; every other field is filled
-        /// exactly as in the constructor below.
+        /// through the same mapping as the constructor below.
         /// </summary>
         public ReaderLog(RSI_DATALOG log ,DateTime time, string ip)
+        {
+            MapEntry(log, ip);
+            // The caller's time is always a real date, so timestampInvalid stays false. The entry's
+            // own date is not read here, so rawTimestamp stays null.
+            Timestemp = time;
+        }
+        /// <summary>
+        /// Same mapping as the constructor above, with the timestamp taken from the entry itself.
+        /// An impossible stored date does not fail the construction: the entry is kept with
+        /// Timestemp at DateTime.MinValue and timestampInvalid true. rawTimestamp always holds
+        /// the stored fields.
+        /// </summary>
+        public ReaderLog(RSI_DATALOG log ,string ip)
+        {
+            MapEntry(log, ip);
+            DateTime stamp;
+            timestampInvalid = !TryReadTimestamp(log, out stamp);
+            Timestemp = stamp;
+            rawTimestamp = FormatRawTimestamp(log);
+        }
+        #endregion
+        #region mapping
+        /// <summary>
+        /// Fills every field except the timestamp ones from the entry. Both constructors go
+        /// through here so the two cannot drift apart.
+        /// </summary>
+        private void MapEntry(RSI_DATALOG log, string ip)
         {
             this.log = log;
             this.format = (LogType)log.format;
-            // Enum.GetName yields null for a format code with no LogType member, while format
-            // above still keeps the number.
-            this.Type = Enum.GetName(typeof(LogType),(int)(log.format));
-            Timestemp = time;
+            formatCode = (int)(log.format);
+            // Enum.GetName yields null for a format code with no LogType member, while formatCode
+            // above still keeps the number in the JSON.
+            this.Type = Enum.GetName(typeof(LogType), formatCode);
             raw1 = log.pRawData1.GetID();
             raw2 = log.pRawData2.GetID();
             Operand = log.pOperand.GetID();
@@ -171,7 +224,8 @@
             taCode = log.taCode;
             Depratment = log.pDepartment.Get();
             MenuData = log.pMenuData.Get();
-            bitNumber = Enum.GetName(typeof(BitNumberEnum), (int)log.bitNumber);
+            bitNumberCode = (int)log.bitNumber;
+            bitNumber = Enum.GetName(typeof(BitNumberEnum), bitNumberCode);
             languageChanged = log.languageChanged == 1;
             dateFormatChanged = log.dateFormatChanged == 1;
             linePowerLost = log.linePowerLost == 1;
@@ -194,46 +248,38 @@
             deviceIP = ip;
         }
         /// <summary>
-        /// Same mapping as the constructor above, with the timestamp taken from the entry itself.
-        /// </summary>
-        public ReaderLog(RSI_DATALOG log ,string ip)
-        {
-            this.log = log;
-            this.format = (LogType)log.format;
-            this.Type = Enum.GetName(typeof(LogType), (int)(log.format));
-            // The stored year counts from 2000, so a year field of 24 gives 2024. DateTime throws
-            // ArgumentOutOfRangeException for an out-of-range field such as month 0, which fails
-            // the whole construction.
-            Timestemp = new DateTime(log.pTimestamp.year + 2000, log.pTimestamp.month, log.pTimestamp.day, log.pTimestamp.hour, log.pTimestamp.minute, log.pTimestamp.second);
-            raw1 = log.pRawData1.GetID();
-            raw2 = log.pRawData2.GetID();
-            Operand = log.pOperand.GetID();
-            Operator = log.pOperator.GetID();
-            Thereshold = log.newThreshold;
-            taCode = log.taCode;
-            Depratment = log.pDepartment.Get();
-            MenuData = log.pMenuData.Get();
-            bitNumber = Enum.GetName(typeof(BitNumberEnum), (int)log.bitNumber);
-            languageChanged = log.languageChanged == 1;
-            dateFormatChanged = log.dateFormatChanged == 1;
-            linePowerLost = log.linePowerLost == 1;
-            switchedFromDaylightSavings = log.switchedFromDaylightSavings == 1;
-            switchedToDaylightSavings = log.switchedToDaylightSavings == 1;
-            unitWasReset = log.unitWasReset == 1;
-            forcedColdBoot = log.forcedColdBoot == 1;
-            forcedWarmBoot = log.forcedWarmBoot == 1;
-            warmBoot = log.warmBoot == 1;
-            forcedReboot = log.forcedReboot == 1;
-            coldBoot = log.coldBoot == 1;
-            auxIn1Asserted = log.auxIn1Asserted == 1;
-            auxIn2Asserted = log.auxIn2Asserted == 1;
-            linePowerRestored = log.linePowerRestored == 1;
-            globalRestrictionsTurnedOff = log.globalRestrictionsTurnedOff == 1;
-            globalRestrictionsTurnedOn = log.globalRestrictionsTurnedOn == 1;
-            bootStatus = log.bootStatus;
-            pResetCause = log.pResetCause.Get();
-            deviceIP = ip;
-
+        /// Builds the entry's own date. The stored year counts from 2000, so a year field of 24
+        /// gives 2024. Returns false with DateTime.MinValue, instead of throwing, when any field
+        /// is out of range, such as month 0 or 30 February.
+        /// </summary>
+        private static bool TryReadTimestamp(RSI_DATALOG log, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            int year = log.pTimestamp.year + 2000;
+            int month = log.pTimestamp.month;
+            int day = log.pTimestamp.day;
+            int hour = log.pTimestamp.hour;
+            int minute = log.pTimestamp.minute;
+            int second = log.pTimestamp.second;
+            if (year < 1 || year > 9999)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return false;
+            value = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+        /// <summary>
+        /// Writes the stored date fields as they are, year first and without the 2000 offset.
+        /// </summary>
+        private static string FormatRawTimestamp(RSI_DATALOG log)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}",
+                log.pTimestamp.year, log.pTimestamp.month, log.pTimestamp.day,
+                log.pTimestamp.hour, log.pTimestamp.minute, log.pTimestamp.second);
         }
         #endregion
     }
